Code that works through ICxsWcfCaseService must build a CxsWcfValue array for every action or automation property call, even when there are no arguments or only one. Let callers leave the arguments out or pass them directly, without changing the service contract or breaking existing callers.

InvokeAction, GetAutomationProperty and SetAutomationProperty all end in a plain `CxsWcfValue[] args`, so a caller holding the interface has to supply an array every time. Many automation members probably take no arguments, which leaves callers writing an empty array or null only to satisfy the signature. The client class already declares InvokeAction with `params`, so the same call is shorter on the concrete client than through the interface.

I make the last parameter of these three operations a `params` array. New operations for the case without arguments would enlarge the wire contract and force every implementer to change. Extension methods would avoid that, but they would add a second set of names for something the language already expresses. `params` affects only how the compiler binds a call: the parameter keeps its name, type and position, so the operation signature that WCF derives should be the same. Implementers that declare a plain array still satisfy the interface.

Today `service.InvokeAction(path, "Reset")` on an interface reference does not compile; with `params` it passes an array of length 0. `service.GetAutomationProperty("Cell", row, column)`, with two CxsWcfValue arguments, likewise goes from a compile error to an array of length 2. An existing call that passes an array hands over that same array, not one nested in another, and a literal null still arrives as null. Omitting the arguments therefore sends an empty array, not null, and the comments need to say so. I still have to check that the server treats an empty array as no arguments.

The shorter form follows the declared type of the reference, so GetAutomationProperty and SetAutomationProperty gain it on the interface, while the client class keeps its own signatures. A test with a recording implementation should pin down the omitted, single, explicit array and null cases for all three operations, and confirm that the operation and parameter names in the contract description are unchanged.

@@ -114,13 +114,15 @@
         /// The action.
         /// </param>
         /// <param name="args">
-        /// The args.
+        /// The args of the action, given one by one or as an array.
+        /// They can be left out for an action that takes none; an empty array
+        /// is sent in that case, not null.
         /// </param>
         /// <returns>
         /// The <see cref="CxsWcfValue"/>.
         /// </returns>
         [OperationContract]
-        CxsWcfValue InvokeAction(string nodePath, string action, CxsWcfValue[] args);
+        CxsWcfValue InvokeAction(string nodePath, string action, params CxsWcfValue[] args);
 
         /// <summary>
         /// The kill case.
@@ -147,13 +149,15 @@
         /// The property name.
         /// </param>
         /// <param name="args">
-        /// The args.
+        /// The args of the property, given one by one or as an array.
+        /// They can be left out for a property that takes none; an empty array
+        /// is sent in that case, not null.
         /// </param>
         /// <returns>
         /// The <see cref="CxsWcfValue"/>.
         /// </returns>
         [OperationContract]
-        CxsWcfValue GetAutomationProperty(string propertyName, CxsWcfValue[] args);
+        CxsWcfValue GetAutomationProperty(string propertyName, params CxsWcfValue[] args);
 
         /// <summary>
         /// The set automation property.
@@ -165,10 +169,12 @@
         /// The value.
         /// </param>
         /// <param name="args">
-        /// The args.
-        /// </param>
-        [OperationContract]
-        void SetAutomationProperty(string propertyName, CxsWcfValue value, CxsWcfValue[] args);
+        /// The args of the property, given one by one or as an array after the value.
+        /// They can be left out for a property that takes none; an empty array
+        /// is sent in that case, not null.
+        /// </param>
+        [OperationContract]
+        void SetAutomationProperty(string propertyName, CxsWcfValue value, params CxsWcfValue[] args);
 
         /// <summary>
         /// The execute vb Script.
